The button icon is supposed to tell the player whether a tower or skill can be used, but it often lies. It lights up and plays the ready effect when a charge or bullet refills mid-cooldown, and when energy returns with no charge left. After a click that leaves charges, it stays lit through the cooldown. A free item never resets a gray icon.

The icon should be lit exactly when energy, cooldown and charges all allow use, including right after setup, free items included. The ready effect should play at setup if usable, then only when the button becomes usable, not on every refill.

The icon has one job, which is to say whether pressing the button would do anything. Three things decide that: enough energy, a finished cooldown, and a charge in hand where charges are tracked. At the moment no single place asks all three questions. Setup, the energy check, the refill, the end of the cooldown, the cooldown skip and the click each gray or light `Icons` by their own partial test.

The partial tests disagree. The energy branch in `Update` looks at `bCanClick` but never at `curMaxChargeCount`. The refill branch looks only at `bEnoughEnergy`, so it ignores both the cooldown and the charges. The end of the cooldown and `OnSkipSkillCD` do look at charges. The click grays the icon only when `curMaxChargeCount` falls to zero or below. Whichever branch ran last decides what the player sees.

Take a free skill with a 10 second cooldown, a 4 second refill, `maxChargeCount` 2 and one charge ready, with the refill timer full at the click. The click drops the count to 0 and the icon goes gray. At 4 seconds the refill raises the count to 1, and the present code lights the icon and plays the effect while about 6 seconds of cooldown remain. At 8 seconds the second charge arrives and the effect plays again, and at 10 seconds the end of the cooldown plays it a third time. Only the last of those is true.

The click check elsewhere in the program refuses a press while `CD.fillAmount` is above zero, and for a `maxChargeCount` above 1 it also wants `curMaxChargeCount` above zero. So the early light is more than a cosmetic wobble: it invites a press that is then ignored. The icon's rule should line up with that check, with energy added on top.

The energy case fails the other way round. With a cost of 50, `maxChargeCount` 2, the cooldown over and no charge left, energy climbing from 40 to 50 flips `bEnoughEnergy`, finds `bCanClick` true, lights the icon and plays the effect. There is still nothing to spend. Under a shared rule the charge test fails, so the icon stays gray until the next refill, and lights then.

I could add the missing condition to each branch. That would fix today's cases, but it would leave several copies of a three-part condition that have already drifted apart once. It would also leave the effect tied to events rather than to the button changing state, so a refill on an already lit button would still replay it. One predicate, `IsUsable`, and one remembered state, `preUsable`, remove both problems together.

The timers then only have to change state. `Update` settles energy, refills and the cooldown, and asks once at the end, through `RefreshIcon`, whether the answer differs from what the icon shows. If a refill and the end of the cooldown land in the same frame, the effect plays once instead of twice. It also means that if other code changes `bCanClick` or `curMaxChargeCount`, which are public, the icon follows on the next running frame.

`preEnoughEnergy` still has a purpose, but a narrower one. `EnergyIcon` is about affordability alone, so it should keep graying on energy changes regardless of cooldown or charges. I keep that comparison for it and take `Icons` out of the energy branch altogether. The comparison itself stays `cost <= Energy`, so having exactly the cost still counts as enough.

Setup needs a forced application rather than a comparison, because the panel may be reused and the icon may carry anything from its previous item. That is where the free item goes wrong now: the branch for a cost of zero hides the cost display and sets `bEnoughEnergy`, but never touches `Icons`, so a gray left from before survives. Calling `ApplyIcon` after both branches covers paid and free items alike. A free item therefore also plays the ready effect at setup, as an affordable paid one already does.

The click has to refresh at once and not wait for the next frame, since a gray icon straight after a press is what the present code gives when the last charge goes. By then `bCanClick` is false, so the predicate is false whatever the count is. The visible difference is for a click that takes the count from 2 to 1: today the icon stays lit under the cooldown, and now it grays until the cooldown ends. That follows from lit meaning usable, and the present code already leaves an icon gray if energy is lost and regained during that same cooldown.

`OnSkipSkillCD` also refreshes straight away, after it sets `bCanClick` and clears the fill, so its result does not depend on a later frame. If it is called when the button is already usable, nothing changes and the effect no longer plays again. If no charge is left on a skill that tracks them, it leaves the icon gray, as it does now.

For the charge part I keep the present meaning: a `maxChargeCount` of 0 or 1 means no limit is tracked. The counter still goes down on each click for such items and can sit at zero or below, so the predicate must ignore it there, or a plain tower button would never light again. Writing the test as `maxChargeCount <= 1` covers the same two values as the pair of equality checks, and it is the exact complement of the `> 1` the click check uses.

One consequence deserves a look. Because `Icons` is now touched only when the answer changes, anything else that grays it directly would no longer be overwritten by the next refill. I think nothing does, but that still has to be checked. The `activeSelf` guard around the effect stays, so an inactive panel gets the right color without playing anything.

Tests should pin the two misleading cases: a refill during a cooldown leaves `Icons` gray until the cooldown finishes, and energy returning with zero of two charges leaves it gray until a refill. Beyond those I would want a click from two charges to one that grays immediately, a plain item with `maxChargeCount` 0 that lights again after its cooldown, and a panel left gray and then set up with a free item that comes up lit. If the effect can be counted, a bullet refill on a lit button should add none.

@@ -1,6 +1,7 @@
 /*
- * Drives one build or skill button: it shows the energy cost and grays the icon based on the
- * controlled unit's energy, counts down the use cooldown after OnClick, and refills charges and
+ * Drives one build or skill button: it shows the energy cost, keeps the icon gray unless energy,
+ * cooldown and charges all allow a use (see IsUsable), counts down the use cooldown after OnClick,
+ * and refills charges and
  * bullets on a separate timer. OnInit (for a tower unit) or OnInitItem must run first, since they
  * set the cost, cooldown and counters that Update reads each frame. Timers advance with the room's
  * LTime.deltaTime and stop while the room is not running. For bullet skills, a click toggles a
@@ -71,11 +72,16 @@
         public RectTransform OpenImage;
         public Image BulletImage;
         /// <summary>
-        /// preEnoughEnergy holds the last state applied to the icons, so Update regrays and replays
-        /// the effect only when affordability changes.
+        /// preEnoughEnergy holds the last state applied to EnergyIcon, so Update regrays it only
+        /// when affordability changes.
         /// </summary>
         private bool preEnoughEnergy;
         private bool bEnoughEnergy;
+        /// <summary>
+        /// Last state applied to Icons, true while lit; RefreshIcon acts only when IsUsable gives
+        /// a different answer.
+        /// </summary>
+        private bool preUsable;
         public GameObject afterSkillCD;
         [HideInInspector]
         public int towerUnitId;
@@ -147,35 +153,14 @@
                 if(this.bulletCount != null)
                 this.bulletCount.enabled = false;
             }
-            // The initial graying is applied here directly because Update only acts on changes of
-            // affordability.
             if (cost > 0)
             {
                 EnergyCount.enabled = true;
                 EnergyIcon.enabled = true;
                 EnergyCount.text = cost.ToString();
-                if (cost <= WarUI.Instance.room.clientOperationUnit.Energy)
-                {
-                    bEnoughEnergy = true;
-                    preEnoughEnergy = bEnoughEnergy;
-
-                    if (bCanClick)
-                    {
-                        UIUtil.SetImageGray(Icons.transform, !preEnoughEnergy);
-                        if(this.gameObject.activeSelf)
-                        {
-                            UIUtil.PlayUIEffect(UIEffect);
-                        }
-                    }
-                    UIUtil.SetImageGray(EnergyIcon, !preEnoughEnergy);
-                }
-                else
-                {
-                    bEnoughEnergy = false;
-                    preEnoughEnergy = bEnoughEnergy;
-                    UIUtil.SetImageGray(Icons.transform, !preEnoughEnergy);
-                    UIUtil.SetImageGray(EnergyIcon, !preEnoughEnergy);
-                }
+                bEnoughEnergy = cost <= WarUI.Instance.room.clientOperationUnit.Energy;
+                preEnoughEnergy = bEnoughEnergy;
+                UIUtil.SetImageGray(EnergyIcon, !bEnoughEnergy);
             }
             else
             {
@@ -183,6 +168,9 @@
                 EnergyCount.enabled = false;
                 EnergyIcon.enabled = false;
             }
+            // Applied directly, not through RefreshIcon, because a reused panel may still show the
+            // icon state of its previous item.
+            ApplyIcon(IsUsable());
 
         }
 
@@ -193,36 +181,13 @@
             if (!WarUI.Instance.isInited) return;
             if (cost > 0)
             {
-                // Energy is compared with the cost each frame, but graying and the ready effect
-                // are applied only when the result changes, e.g. when energy rises from 40 to 50
-                // for a cost of 50.
-                if (cost <= WarUI.Instance.room.clientOperationUnit.Energy)
-                {
-                    bEnoughEnergy = true;
-                    if (preEnoughEnergy != bEnoughEnergy)
-                    {
-                        preEnoughEnergy = bEnoughEnergy;
-
-                        if (bCanClick)
-                        {
-                            UIUtil.SetImageGray(Icons.transform, !preEnoughEnergy);
-                            if (this.gameObject.activeSelf)
-                            {
-                                UIUtil.PlayUIEffect(UIEffect);
-                            }
-                        }
-                        UIUtil.SetImageGray(EnergyIcon, !preEnoughEnergy);
-                    }
-                }
-                else
-                {
-                    bEnoughEnergy = false;
-                    if (preEnoughEnergy != bEnoughEnergy)
-                    {
-                        preEnoughEnergy = bEnoughEnergy;
-                        UIUtil.SetImageGray(Icons.transform, !preEnoughEnergy);
-                        UIUtil.SetImageGray(EnergyIcon, !preEnoughEnergy);
-                    }
+                // Energy is compared with the cost each frame, but EnergyIcon is grayed or lit only
+                // when the result changes, e.g. when energy rises from 40 to 50 for a cost of 50.
+                bEnoughEnergy = cost <= WarUI.Instance.room.clientOperationUnit.Energy;
+                if (preEnoughEnergy != bEnoughEnergy)
+                {
+                    preEnoughEnergy = bEnoughEnergy;
+                    UIUtil.SetImageGray(EnergyIcon, !bEnoughEnergy);
                 }
             }
 
@@ -262,15 +227,8 @@
                         {
                             maxCharge.text = curMaxChargeCount.ToString();
                         }
-                        if (bEnoughEnergy)
-                        {
-                            UIUtil.SetImageGray(Icons.transform, false);
-
-                            if (this.gameObject.activeSelf)
-                            {
-                                UIUtil.PlayUIEffect(UIEffect);
-                            }
-                        }
+                        // A refill alone does not light the icon, since the cooldown may still be
+                        // running; RefreshIcon below decides.
                     }
                 }
             }
@@ -306,21 +264,12 @@
                     remainCd = mCD;
                     bCanClick = true;
                     CD.fillAmount = 0;
-                    if (bEnoughEnergy)
-                    {
-                        // A maxChargeCount of 0 or 1 means no charge limit is tracked, so the icon
-                        // is ungrayed whenever energy suffices; otherwise a charge must remain.
-                        if (maxChargeCount == 0 || maxChargeCount == 1 || curMaxChargeCount > 0)
-                        {
-                            UIUtil.SetImageGray(Icons.transform, false);
-                            if (this.gameObject.activeSelf)
-                            {
-                                UIUtil.PlayUIEffect(UIEffect);
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            // Energy, charges and cooldown are all settled for this frame, so the icon is checked
+            // once here.
+            RefreshIcon();
 
             if(openCloseBullet)
             {
@@ -346,16 +295,44 @@
             remainCd = mCD;
             bCanClick = true;
             CD.fillAmount = 0;
-            if (bEnoughEnergy)
-            {
-                if (maxChargeCount == 0 || maxChargeCount == 1 || curMaxChargeCount > 0)
-                {
-                    UIUtil.SetImageGray(Icons.transform, false);
-                    if (this.gameObject.activeSelf)
-                    {
-                        UIUtil.PlayUIEffect(UIEffect);
-                    }
-                }
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// The one rule behind the icon: enough energy, the cooldown finished and a charge ready. A
+        /// maxChargeCount of 0 or 1 means no charge limit is tracked, so charges are ignored then.
+        /// </summary>
+        private bool IsUsable()
+        {
+            if (!bEnoughEnergy || !bCanClick)
+            {
+                return false;
+            }
+            return maxChargeCount <= 1 || curMaxChargeCount > 0;
+        }
+
+        /// <summary>
+        /// Brings the icon in line with IsUsable; does nothing while the answer stays the same.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            bool usable = IsUsable();
+            if (preUsable != usable)
+            {
+                ApplyIcon(usable);
+            }
+        }
+
+        /// <summary>
+        /// Lights or grays the icon, and plays the ready effect when it is lit on an active panel.
+        /// </summary>
+        private void ApplyIcon(bool usable)
+        {
+            preUsable = usable;
+            UIUtil.SetImageGray(Icons.transform, !usable);
+            if (usable && this.gameObject.activeSelf)
+            {
+                UIUtil.PlayUIEffect(UIEffect);
             }
         }
 
@@ -377,13 +354,10 @@
             {
                 remainCd = 0;
             }
-            // Once no charge is left the icon stays gray until a refill or the end of the cooldown
-            // ungrays it.
+            // bCanClick is already off, so the icon goes gray at once, even with charges left, and
+            // stays gray until IsUsable holds again.
             curMaxChargeCount--;
-            if (curMaxChargeCount <= 0)
-            {
-                UIUtil.SetImageGray(Icons.transform, true);
-            }
+            RefreshIcon();
             CD.fillAmount = 1;
             if (this.maxChargeCount > 1)
             {
